Period phrases understand a counted number of days or EODs, but "last 3 weeks", "past 2 months" or "last 2 years" name no period. Read these too, as whole calendar weeks, months or years ending before the current one, so people can ask for them in ordinary words.

The counted patterns here cover only two units: LastDays wants "day" or "days" after the number, and LastEods wants "eod" or "eods". OneEod takes a single numbered EOD. A phrase such as "last 3 weeks" fits none of them, so it falls to the final return and gives null. The report search panel takes a query apart into words and an optional period, so today such a phrase probably ends up as plain search words that match little.

I want one further pattern with the unit as a second group, rather than one pattern per unit, because weeks, months and years differ only in where the current one starts and how a step back is counted. Number already reads the first group, so it serves unchanged. The meaning needs a decision: a rolling span ending today, or whole units before the current one. I choose whole units, since that is how people read a plain "last week" and it keeps a count of one equal to that phrase, label included. The start of the current unit is then an exclusive end, and one day less gives the inclusive last day that the record promises. I rely on monday and month being the starts of the current week and month, as their use in this method implies.

With Wednesday 14 May 2025 as today, "last 2 weeks" gives null now; it will give 28 April to 11 May, labelled "last 2 weeks". "Past 3 months" also gives null now and will give 1 February to 30 April, labelled "last 3 months".

A count of zero still ends in null, because the new condition asks for more than zero. I write the digits as [0-9] rather than \d, since \d also accepts non-ASCII digits that int.Parse rejects, and a phrase that quietly yields null should not start to throw. Tests should pin both examples, "last 1 week" with the label "last week", "last 2 years" running from 1 January to 31 December, a span crossing a year boundary, and "last 0 weeks" as null. The result is an ordinary dated period with no Eod, so callers that check IsEod need no change.

@@ -16,6 +16,7 @@
     public bool IsEod => Eod is not null;
 
     static readonly Regex LastDays = new(@"^(?:the )?(?:last|past) (\d{1,3}) days?$", RegexOptions.CultureInvariant);
+    static readonly Regex LastUnits = new(@"^(?:the )?(?:last|past) ([0-9]{1,3}) (week|month|year)s?$", RegexOptions.CultureInvariant);
     static readonly Regex LastEods = new(@"^(?:the )?(?:last|past) (\d{1,3}) eods?$", RegexOptions.CultureInvariant);
     static readonly Regex OneEod = new(@"^eod #?(\d{1,9})$", RegexOptions.CultureInvariant);
     static readonly Regex NotWord = new(@"[^\p{L}\p{Nd}#]+", RegexOptions.CultureInvariant);
@@ -57,6 +58,20 @@
             return new(default, default, count == 1 ? "latest EOD" : $"last {count} EODs", phrase, new EodSpan(count, null));
         if (OneEod.Match(phrase) is { Success: true } one)
             return new(default, default, $"EOD #{Number(one)}", phrase, new EodSpan(1, Number(one)));
+        // "Last 3 weeks" is the three whole weeks before this one, in step with "last week";
+        // months and years alike.
+        if (LastUnits.Match(phrase) is { Success: true } u && Number(u) is > 0 and var units)
+        {
+            var unit = u.Groups[2].Value;
+            var (first, current) = unit switch
+            {
+                "week" => (monday.AddDays(-7 * units), monday),
+                "month" => (month.AddMonths(-units), month),
+                _ => (new DateTime(day.Year - units, 1, 1), new DateTime(day.Year, 1, 1)),
+            };
+            var label = units == 1 ? $"last {unit}" : $"last {units} {unit}s";
+            return Dates(first, current.AddDays(-1), label, phrase);
+        }
         return null;
     }
 
